The alchemist encounter scatters its consequences. Handing over the goods, a successful plea and the fight each show their own pictures, take their own items and move the party on by themselves, so no single place tells what an outcome costs or whether the party actually leaves. Adding or adjusting an outcome means remembering every step again. Keep the decision about how the encounter ends apart from carrying that ending out, with every ending readable together. Players must notice nothing: same pictures, texts, item losses, order of events and rolls, including the battle result that moves nobody on.

The card offers four options, and each one currently runs to the very end of the encounter on its own. HandOverTheGoods removes the flagged items, shows picture 106 with text 1 and calls LeaveTheScene. PleadForMercy shows picture 71 with text 2 and calls LeaveTheScene when the roll succeeds. FightTheAlchemist does the same sort of work inside the branches of its switch, and the walking-away option calls LeaveTheScene straight from the menu.

Nothing there gives a wrong result that I can point to. The trouble is that choosing an outcome and performing it are the same act. To learn what losing costs compared with handing over, I have to read two methods and notice that both call RemoveItemsWithFlags with the same arguments, at different moments. To learn whether an outcome moves the party on, I have to follow each path until it reaches LeaveTheScene or fails to.

The plea makes this more awkward. PleadForMercy either finishes the encounter itself or hands over to FightTheAlchemist, which then finishes it instead. The method returns void, so its signature doesn't say that a failed plea has no conclusion of its own. Somebody who puts a LeaveTheScene call after the fight for tidiness would quietly override the one battle branch that deliberately avoids it.

That branch is the part I want to protect most. A battle result outside the listed cases returns early, and c.Next keeps whatever it held. Today this rests on a bare return in a default label, sitting below branches that break and fall through to LeaveTheScene. It is correct, but easy to damage while changing something else.

So I want the options to name an ending and one method to carry it out. A private Ending enum lists the seven ways the encounter can finish: GoodsHandedOver, WalkedAway, PleaGranted, FightWon, FightAvoided, FightLost and Unresolved. PleadForMercy and FightTheAlchemist return one of them, and PlayEnding is the only method that shows an ending's pictures, takes the goods and calls LeaveTheScene.

I considered a table of records instead, with a picture, a text, a flag for losing the goods and a flag for rejoining. It looks compact, but the order of effects doesn't fit it. Handing over removes the items before picture 106 appears, while a loss removes them after picture 104 and text 5. The loss also uses TextFrame.BlankPage where the other endings use TextFrame.OnPicture. A table would need a field for each of those exceptions, and a plain switch states them directly.

A smaller step would be a shared helper for showing a picture and a text. That shortens a few lines but leaves every method responsible for its own departure, which is the real weakness. I leave the repeated picture and text pairs as they are, because side by side in one switch they are easy to compare.

Handing over and walking away involve no decision beyond the menu choice, so their actions can pass GoodsHandedOver and WalkedAway directly to PlayEnding. HandOverTheGoods then has no job left, and since it is private nothing outside the class can depend on it. Each menu action still sets Chosen[0] to the leader before anything else, so the plea and the fight begin with the same selection as now.

Take a plea with a chance of 50 and a roll of 50. At present the comparison is <=, so the plea succeeds, picture 71 and text 2 appear, and LeaveTheScene sets c.Next to 12. With the new shape PleadForMercy returns PleaGranted for the same roll, and PlayEnding shows picture 71 and text 2 and then calls LeaveTheScene. A roll of 51 against that chance still shows picture 72 and text 3 and goes into the fight.

That failure scene stays in PleadForMercy on purpose. It is a step on the way to the battle, not a way for the encounter to finish, and it has to appear before the fight starts. Moving it into PlayEnding would force that method to run a battle and then play a second ending, which brings back the nesting I want to get rid of. Returning whatever FightTheAlchemist returns says the same thing plainly.

Now take a battle that comes back as Lost. Today the party rejoins through RejoinAway, picture 104 and text 5 are shown, the flagged items go, and LeaveTheScene follows. Under the new code FightTheAlchemist returns FightLost, and PlayEnding performs those steps in that sequence. AllDown shares the ending, just as it shares the branch now. LeftBeforeFight and Fled both become FightAvoided, which only rejoins the party before leaving.

For a result outside the listed ones, FightTheAlchemist returns Unresolved and PlayEnding returns without calling LeaveTheScene. I don't want to turn this into a departure or an exception, because the header comment describes the present behaviour as a known exception and the surrounding program probably relies on c.Next being left alone there. Giving it a name makes the exception visible both where it is chosen and where it is honoured.

The arguments to RunBattle and the rolls that feed it keep their place and order, since an extra or reordered call to c.Random could alter later outcomes if the generator is seeded. PlayEnding makes no rolls at all. The argument to PlayEnding is evaluated before its body starts, so the battle is completely over before any rejoining or item loss takes place. The header comment also has to change, because it credits every outcome except an unlisted battle result to LeaveTheScene without saying who decides and who acts.

A test should pin down the sequence of effects for each ending, not only the final state: the items going before the picture when handed over and after the text when lost, with c.Next at 12 in both cases. It should also cover a roll equal to the chance, a failed plea that leads into each kind of battle result, and an unlisted battle result that leaves c.Next alone. Whether CardContext can be driven with fixed rolls and battle results still has to be checked; if it can't, those paths need playing through by hand.

@@ -1,9 +1,10 @@
 /*
  * Runs card 167, where the party is stopped over goods matching AlchemyFlags and may hand them
  * over, leave, plead or fight. Pleading rolls against a chance built from the leader's skill and
- * attribute, and a failed plea goes straight into the fight. Handing over and losing the fight
- * both strip the same flagged items. Every outcome ends through LeaveTheScene, except a battle
- * result outside the listed cases, which returns without touching c.Next.
+ * attribute, and a failed plea goes straight into the fight. The options only decide which Ending
+ * is reached; PlayEnding carries it out. Handing over and losing the fight both strip the same
+ * flagged items. Every ending goes through LeaveTheScene, except Unresolved, which stands for a
+ * battle result outside the listed cases and returns without touching c.Next.
  */
 using Jalleren.Core.Characters;
 
@@ -14,6 +15,18 @@
     public const int CardNumber = 167;
     private const int Picture = 73;
     private const uint AlchemyFlags = 3072u;
+
+    // The ways the encounter can finish. What each one shows and costs is kept in PlayEnding.
+    private enum Ending
+    {
+        GoodsHandedOver,
+        WalkedAway,
+        PleaGranted,
+        FightWon,
+        FightAvoided,
+        FightLost,
+        Unresolved
+    }
 
     public override int Number => CardNumber;
 
@@ -49,7 +62,7 @@
                 () =>
                 {
                     c.Variables.Chosen[0] = c.Leader;
-                    HandOverTheGoods(c);
+                    PlayEnding(c, Ending.GoodsHandedOver);
                 },
                 OptionHint.Saying("Success is assured.")
             ),
@@ -57,7 +70,7 @@
                 () =>
                 {
                     c.Variables.Chosen[0] = c.Leader;
-                    LeaveTheScene(c);
+                    PlayEnding(c, Ending.WalkedAway);
                 },
                 OptionHint.Saying("Success is assured.")
             ),
@@ -65,7 +78,7 @@
                 chance =>
                 {
                     c.Variables.Chosen[0] = c.Leader;
-                    PleadForMercy(c, chance);
+                    PlayEnding(c, PleadForMercy(c, chance));
                 },
                 () => PleaChance(c)
             ),
@@ -73,7 +86,7 @@
                 () =>
                 {
                     c.Variables.Chosen[0] = c.Leader;
-                    FightTheAlchemist(c);
+                    PlayEnding(c, FightTheAlchemist(c));
                 },
                 OptionHint.Saying("Enter Combat")
             )
@@ -86,11 +99,43 @@
         c.Next = 12;
     }
 
-    private static void HandOverTheGoods(CardContext c)
+    // The only place that shows an ending, takes the goods and sends the party on.
+    private static void PlayEnding(CardContext c, Ending ending)
     {
-        c.RemoveItemsWithFlags(-2, AlchemyFlags);
-        ShowPicture(c, 106);
-        c.Screen.Text(1, TextFrame.OnPicture);
+        switch (ending)
+        {
+            case Ending.GoodsHandedOver:
+                // Here the items go before the picture is shown; after a lost fight they go last.
+                c.RemoveItemsWithFlags(-2, AlchemyFlags);
+                ShowPicture(c, 106);
+                c.Screen.Text(1, TextFrame.OnPicture);
+                break;
+            case Ending.WalkedAway:
+                break;
+            case Ending.PleaGranted:
+                ShowPicture(c, 71);
+                c.Screen.Text(2, TextFrame.OnPicture);
+                break;
+            case Ending.FightWon:
+                ShowPicture(c, 103);
+                c.Screen.Text(4, TextFrame.OnPicture);
+                break;
+            case Ending.FightAvoided:
+                c.RejoinAway();
+                break;
+            case Ending.FightLost:
+                c.RejoinAway();
+                ShowPicture(c, 104);
+                c.Screen.Text(5, TextFrame.BlankPage);
+                // Unlike fleeing, a loss also costs the flagged items, after the party is
+                // rejoined and the loss text is shown.
+                c.RemoveItemsWithFlags(-2, AlchemyFlags);
+                break;
+            case Ending.Unresolved:
+                // No LeaveTheScene here, so c.Next keeps whatever value it had when the battle
+                // returned.
+                return;
+        }
         LeaveTheScene(c);
     }
 
@@ -102,22 +147,20 @@
         return OptionHint.ChanceOf(chance, c.Leader);
     }
 
-    private static void PleadForMercy(CardContext c, int chance)
+    private static Ending PleadForMercy(CardContext c, int chance)
     {
         // The comparison is <=, so a roll equal to the chance still succeeds.
         if (c.Random(100) <= chance)
-        {
-            ShowPicture(c, 71);
-            c.Screen.Text(2, TextFrame.OnPicture);
-            LeaveTheScene(c);
-            return;
-        }
+            return Ending.PleaGranted;
+
+        // A failed plea is no ending of its own: it is shown here, before the battle, and the
+        // battle then decides how the encounter finishes.
         ShowPicture(c, 72);
         c.Screen.Text(3, TextFrame.OnPicture);
-        FightTheAlchemist(c);
+        return FightTheAlchemist(c);
     }
 
-    private static void FightTheAlchemist(CardContext c)
+    private static Ending FightTheAlchemist(CardContext c)
     {
         int victorMessage = c.Random(5) + 3;
         int strength = c.Random(2) + (c.PartyLoreLevel() / 4) + 1;
@@ -127,29 +170,15 @@
         switch (c.RunBattle(47, -1, 3, strength, victorMessage, 24, landMask, 1, -1, 0, 0))
         {
             case (int)Core.Battles.BattleResult.Won:
-                ShowPicture(c, 103);
-                c.Screen.Text(4, TextFrame.OnPicture);
-                break;
+                return Ending.FightWon;
             case (int)Core.Battles.BattleResult.LeftBeforeFight:
             case (int)Core.Battles.BattleResult.Fled:
-                c.RejoinAway();
-                break;
+                return Ending.FightAvoided;
             case (int)Core.Battles.BattleResult.Lost:
             case (int)Core.Battles.BattleResult.AllDown:
-                {
-                    c.RejoinAway();
-                    ShowPicture(c, 104);
-                    c.Screen.Text(5, TextFrame.BlankPage);
-                    // Unlike fleeing, a loss also costs the flagged items, after the party is
-                    // rejoined and the loss text is shown.
-                    c.RemoveItemsWithFlags(-2, AlchemyFlags);
-                    break;
-                }
+                return Ending.FightLost;
             default:
-                // No LeaveTheScene here, so c.Next keeps whatever value it had when the battle
-                // returned.
-                return;
+                return Ending.Unresolved;
         }
-        LeaveTheScene(c);
     }
 }
